When a story book opens in this view, the cover and pages 1 to 3 are fetched before the book appears, and higher pages start as placeholders. That 3 is fixed in the code, so a scene with light images cannot have more pages ready, and one on a slow connection cannot open sooner. Let the number of pages fetched up front be set per component in the Inspector. It should be honoured exactly, page by page, whatever the book's length, with 0 meaning that no numbered page is fetched first. Scenes that set nothing must keep today's behaviour.

The coroutine here builds the book paper by paper, from the last page down to the cover. For each paper it decides whether to download the images now or to add the paper with the placeholder sprite, the page URLs and false flags. The header comment says the book is shown when all papers have been added, and LoadOtherPages follows. So the decision made here is really a trade between how long the reader waits and how many pages are ready at first sight.

The decision is always the comparison currentPage > 3. It stands in five places: once for the one-sided paper that opens an even-length book, once for each of the two branches that add a pair of pages, and once for each of the two branches that add page 1 with the cover. Nothing in a scene can influence it, because the 3 is a literal. Changing the trade for one scene means changing all five comparisons for every scene.

A public int on the component suits this class, since its other settings, such as placeHolder and oldStoryCanvas, are already public fields filled in the Inspector. I give it the initial value 3. A component saved before the field exists has no stored value for it, so Unity leaves the initializer in place and such scenes go on with three pages. A parameter would not fit, because the state is entered through the manager: GetPlacementStoriesState, for one, simply passes the component to ChangeState.

Replacing the literal with the field in all five places is the obvious move, but it is not enough. In the pair branches the comparison looks only at the higher page of the paper and then treats both sides alike. With 3 that does no harm, because the two-sided papers are (7, 6), (5, 4), (3, 2) and so on: the higher page is always odd, and the boundary at 3 falls between two papers. With an even limit the boundary falls inside a paper.

Take a book of 7 pages and a limit of 4. Under a plain substitution, the paper (5, 4) is reached with currentPage at 5, and 5 > 4 sends both sides to the placeholder. Page 4 is not fetched, so a limit of 4 gives exactly what 3 gives. An author who raises the number by one and sees no change would rightly call the setting broken.

So I make the pair branches decide per side. Each sprite starts as null, is downloaded only if its own page number is at or below the limit, and then falls back to the placeholder in the AddPaper call through the same ?? expression the downloading branch uses now. For 7 pages and a limit of 4, the paper (7, 6) is all placeholders, page 5 stays a placeholder with a false flag, page 4 is downloaded and gets a true flag, and pages 3, 2 and 1 are downloaded as before.

A paper with one real image and one placeholder is nothing new for AddPaper. The present downloading branch already passes s1 != null and s2 != null separately, so when one of two downloads fails, the two flags differ. I rely on that form and do not introduce another. It also means a page skipped by the limit and a page whose download failed look the same to the receiver: placeholder sprite, own URL, false flag.

With the default, the 7-page book gives the same calls as today. For (7, 6) and (5, 4) both numbers are above 3, so both sprites stay null, both sides show the placeholder and both flags are false, which are the values the placeholder branch passes now. For (3, 2) both pages are downloaded, the higher first, and the arguments are those of the current downloading branch. No extra yield appears for skipped pages, because the yield sits inside the condition.

The one-sided paper holds a single numbered page, so comparing that page with the limit is already exact. There I only swap the literal for the field and keep the two branches. They differ in the flag they pass for the empty side, false with the placeholder and true after a download, and I have no reason to disturb that. A 4-page book with the default still gets page 4 as a placeholder; with a limit of 4, the comparison 4 > 4 is false and the page is downloaded.

The papers that join page 1 to the cover need more care. Their placeholder branch sits under currentPage == 1 and asks whether 1 is greater than 3, so today it can never run. Once the limit can be 0 it does run, and its arguments start to matter. It passes false for the cover side together with an empty URL, although the cover sprite is at hand and the sibling branch passes true.

A false flag there would probably make LoadOtherPages treat the cover side as a page still to be fetched, with no address to fetch it from. I pass true for the cover side in that branch, in the even and the odd half alike, so the cover is described the same way whether or not page 1 was downloaded. No present result changes, since the branch is unreachable with 3.

At the low end, a limit of 0 with a 2-page book gives a one-sided placeholder for page 2, then a placeholder for page 1 backed by the cover, with no page request at all. A negative number acts just like 0, because every page number reached in the loops is at least 1, so I add no clamping. At the high end, a limit at or above the page count downloads everything before the book appears. The downloads still run one after another, so a large value lengthens the wait, which is the author's choice to make.

Several comments state the fixed 3 as a fact: the header, the explanation before the loops, and the worked examples for even and odd counts. They would mislead as soon as the number can vary, so they have to speak of the limit and mark the examples as the default case. The comments in the even pair branch also describe an all-or-nothing choice per paper, which stops being true, so they need to describe each side's own check.

A test should record the AddPaper calls. For the default with 4 and 7 pages it should pin the order, page numbers, URLs and flags as they are today. For a limit of 4 with 7 pages it should expect flags of false and true on the paper (5, 4), given a successful download. For a limit of 0 it should expect no page request and a true flag on the cover side, for one even and one odd count, because the two halves of the loop are separate code and could drift apart.

@@ -1,8 +1,9 @@
 /*
  * Same story-book loading as LoadStoryPagesState, for another book view. Entering hides
  * oldStoryCanvas, counts a book, resets the book and hands the audio and recording flags to
- * StoryBookController, then a coroutine builds the papers. The cover and pages 1 to 3 are
- * downloaded, from the last page to the first, and higher pages get placeholders plus URLs;
+ * StoryBookController, then a coroutine builds the papers. The cover and pages 1 to
+ * pagesToPreload are downloaded, from the last page to the first, and higher pages get
+ * placeholders plus URLs;
  * sprites come from LoadStoryPagesState.CreateSprite. When all papers are added it shows the book,
  * hides the loading indicator, calls LoadOtherPages and switches to SubmitStoryReadingState or
  * GetStoryQuestionsState depending on whether recording is required.
@@ -25,6 +26,10 @@
     public StoryBookController storyBookController;
     public GameObject oldStoryCanvas;
     public Sprite placeHolder;
+    // How many pages, counted from page 1, are downloaded before the book is shown. Higher pages
+    // start as placeholders. With 0 only the cover is downloaded first.
+    [Tooltip("Pages downloaded before the book is shown, counted from page 1.")]
+    public int pagesToPreload = 3;
 
     public void Tick()
     {
@@ -70,12 +75,14 @@
         bookCover.sprite = sCover;
         bookCover2.sprite = sCover;
 
-        // Pages above 3, and those whose download failed, get placeholders and are loaded later by
-        // LoadOtherPages; pages 1 to 3 are downloaded now, from the last page backwards.
+        // Pages above pagesToPreload, and those whose download failed, get placeholders and are
+        // loaded later by LoadOtherPages; the pages up to that limit are downloaded now, from the
+        // last page backwards.
         int currentPage = InformationSubscriber.NumberOfPages;
 
-        // Even counts start with a one-sided paper. For 4 pages: (empty, 4) as a placeholder, 3
-        // and 2 downloaded, then page 1 with the cover. A count of 0 adds no paper.
+        // Even counts start with a one-sided paper. With the default limit of 3, 4 pages give
+        // (empty, 4) as a placeholder, 3 and 2 downloaded, then page 1 with the cover. A count of
+        // 0 adds no paper.
         if (currentPage % 2 == 0)
         {
             while (currentPage > 0)
@@ -84,7 +91,7 @@
                 // it.
                 if (currentPage == InformationSubscriber.NumberOfPages)
                 {
-                    if (currentPage > 3)
+                    if (currentPage > pagesToPreload)
                     {
                         Sprite s1 = placeHolder;
                         currentPage -= 1;
@@ -101,38 +108,36 @@
                 }
                 else if (currentPage > 1)
                 {
-                    // Above page 3 nothing is downloaded; both sides get the placeholder, their
-                    // page numbers and URLs, and false flags.
-                    if (currentPage > 3)
-                    {
-                        Sprite s1 = placeHolder;
-                        currentPage -= 1;
-                        Sprite s2 = placeHolder;
-                        currentPage -= 1;
-                        addDynamicPages.AddPaper(s1, s2, currentPage + 2, currentPage + 1, url + (currentPage + 2).ToString(), url + (currentPage + 1).ToString(), false, false);
-                    }
-                    else
-                    {
-                        // Downloads run in sequence. Whichever fails keeps the placeholder and a
-                        // false flag, while the other side still shows its image.
+                    // Each side is checked against the limit on its own, so one paper can hold a
+                    // downloaded page and a placeholder. Downloads run in sequence. A side that is
+                    // above the limit or fails to download keeps the placeholder and a false flag.
+                    Sprite s1 = null;
+                    if (currentPage <= pagesToPreload)
+                    {
                         WWW www1 = new WWW(url + currentPage);
                         yield return www1;
-                        Sprite s1 = LoadStoryPagesState.CreateSprite(www1);
-                        currentPage -= 1;
+                        s1 = LoadStoryPagesState.CreateSprite(www1);
+                    }
+                    currentPage -= 1;
+                    Sprite s2 = null;
+                    if (currentPage <= pagesToPreload)
+                    {
                         WWW www2 = new WWW(url + currentPage);
                         yield return www2;
-                        Sprite s2 = LoadStoryPagesState.CreateSprite(www2);
-                        currentPage -= 1;
-                        addDynamicPages.AddPaper(s1 ?? placeHolder, s2 ?? placeHolder, currentPage + 2, currentPage + 1, url + (currentPage + 2).ToString(), url + (currentPage + 1).ToString(), s1 != null, s2 != null);
-                    }
+                        s2 = LoadStoryPagesState.CreateSprite(www2);
+                    }
+                    currentPage -= 1;
+                    addDynamicPages.AddPaper(s1 ?? placeHolder, s2 ?? placeHolder, currentPage + 2, currentPage + 1, url + (currentPage + 2).ToString(), url + (currentPage + 1).ToString(), s1 != null, s2 != null);
                 }
                 else if (currentPage == 1)
                 {
-                    if (currentPage > 3)
+                    // Above the limit only when pagesToPreload is below 1. The cover side needs no
+                    // later download, so its flag is true either way.
+                    if (currentPage > pagesToPreload)
                     {
                         Sprite s1 = placeHolder;
                         currentPage -= 1;
-                        addDynamicPages.AddPaper(s1, sCover, currentPage + 1, 0, url + (currentPage + 1).ToString(), "", false, false);
+                        addDynamicPages.AddPaper(s1, sCover, currentPage + 1, 0, url + (currentPage + 1).ToString(), "", false, true);
                     }
                     else
                     {
@@ -149,40 +154,37 @@
         }
         else
         {
-            // Odd counts pair from the top. For 7 pages: (7, 6) and (5, 4) as placeholders, 3 and
-            // 2 downloaded, then page 1 with the cover.
+            // Odd counts pair from the top. With the default limit of 3, 7 pages give (7, 6) and
+            // (5, 4) as placeholders, 3 and 2 downloaded, then page 1 with the cover.
             while (currentPage > 0)
             {
                 if (currentPage > 1)
                 {
-                    if (currentPage > 3)
-                    {
-                        Sprite s1 = placeHolder;
-                        currentPage -= 1;
-                        Sprite s2 = placeHolder;
-                        currentPage -= 1;
-                        addDynamicPages.AddPaper(s1, s2, currentPage + 2, currentPage + 1, url + (currentPage + 2).ToString(), url + (currentPage + 1).ToString(), false, false);
-                    }
-                    else
+                    Sprite s1 = null;
+                    if (currentPage <= pagesToPreload)
                     {
                         WWW www1 = new WWW(url + currentPage);
                         yield return www1;
-                        Sprite s1 = LoadStoryPagesState.CreateSprite(www1);
-                        currentPage -= 1;
+                        s1 = LoadStoryPagesState.CreateSprite(www1);
+                    }
+                    currentPage -= 1;
+                    Sprite s2 = null;
+                    if (currentPage <= pagesToPreload)
+                    {
                         WWW www2 = new WWW(url + currentPage);
                         yield return www2;
-                        Sprite s2 = LoadStoryPagesState.CreateSprite(www2);
-                        currentPage -= 1;
-                        addDynamicPages.AddPaper(s1 ?? placeHolder, s2 ?? placeHolder, currentPage + 2, currentPage + 1, url + (currentPage + 2).ToString(), url + (currentPage + 1).ToString(), s1 != null, s2 != null);
-                    }
+                        s2 = LoadStoryPagesState.CreateSprite(www2);
+                    }
+                    currentPage -= 1;
+                    addDynamicPages.AddPaper(s1 ?? placeHolder, s2 ?? placeHolder, currentPage + 2, currentPage + 1, url + (currentPage + 2).ToString(), url + (currentPage + 1).ToString(), s1 != null, s2 != null);
                 }
                 else if (currentPage == 1)
                 {
-                    if (currentPage > 3)
+                    if (currentPage > pagesToPreload)
                     {
                         Sprite s1 = placeHolder;
                         currentPage -= 1;
-                        addDynamicPages.AddPaper(s1, sCover, currentPage + 1, 0, url + (currentPage + 1).ToString(), "", false, false);
+                        addDynamicPages.AddPaper(s1, sCover, currentPage + 1, 0, url + (currentPage + 1).ToString(), "", false, true);
                     }
                     else
                     {
